The embedded WebView2 SDK fallback states which SDK it supplies in several unconnected places. The version is written as a string for the cache folder and again as separate number lists in the resolver and the native loader setup, and the managed file names are repeated as literals next to the digest choice. Moving to another SDK version means finding every copy, and a missed one leaves the fallback disagreeing with itself. Each of these facts should be stated once, with the matching rules shared. Which requests are accepted, the cache location, errors and log messages must stay as they are.

The weakness here is admitted by the file itself. The comment above SdkVersion says that the constant only names the cache folder, while the resolver and the native setup compare against a separately written Version(1, 0, 4129, 50), so changing one means changing the others. That comment is accurate, and it asks the next person to remember something the code could guarantee.

The cost shows up at an SDK update. If only the string changes, the cache folder takes the new name while the resolver still declines every request for the new version. If the resolver is updated and the native setup is not, the managed assemblies can load but the search for a loaded Core finds nothing and returns silently, so the loader folder is never set. Neither slip is caught by the compiler, and the second leaves no log line at the point where it gives up.

The smallest cure is to keep SdkVersion as the one written value and parse a Version from it once, in a static readonly field I call RequiredVersion. The string has to remain because it names the folder, and the four-part text "1.0.4129.50" parses to the same four components as the number list. Going the other way, from a Version to a string, would turn a constant into a computed value for no gain.

Sharing the number alone would still leave two copies of the rule that uses it. The resolver compares the simple name without regard to case and then the version; the native setup does the same for Core inside its loop. I put that pair into IsSdkAssembly, which takes an AssemblyName and the expected simple name. The resolver asks it about Core and about WinForms, and the native search asks it about Core only.

The public key token stays out of that helper. Today only the resolver compares a token, and the native search accepts the first loaded Core with the exact version, whichever copy it is. Folding the token into the shared rule would alter what the native search accepts, which is not the aim of a refactor. The token comparison therefore remains in the resolver's condition, evaluated only after name and version have matched, exactly as now.

The resolver has an explicit null test on name.Version because a request may omit it. Calling Equals on RequiredVersion with the request's version as the argument covers that case, since Version.Equals returns false for null. In the native search the call currently runs on the loaded assembly's own Version, so a null there would throw and land in the surrounding catch. With the shared rule such an assembly is merely skipped. Loaded assemblies probably always report a version, so I do not expect this to be noticeable.

Take a request for "Microsoft.Web.WebView2.Core, Version=1.0.4129.50, Culture=neutral, PublicKeyToken=2a8ab48044d2601e". Under the present lines the name matches Core, the version equals the number list and the token equals Token ignoring case, so the request goes on past the checks. Under the new lines IsSdkAssembly returns true for Core, the token comparison is the same, and the request goes on as before. With Version=1.0.4129.49, or with no version at all, both forms return null.

The search for the loaded Core moves into a small method, FindLoadedCore, that returns the assembly or null. The loop currently sits in the middle of the native setup with a mutable local and a break, which hides that the method has three steps: extract the loader, find Core, hand over the folder. The call stays in the same place, after extraction and inside the same try, so anything it throws is still caught there, and the null check that follows it still applies.

The digest choice has the same kind of repetition. A nested conditional spells out "Microsoft.Web.WebView2.Core.dll" and "Microsoft.Web.WebView2.WinForms.dll", although Core and WinForms already hold those names without the extension. I replace it with a table, AssetDigests, keyed by Core plus ".dll", WinForms plus ".dll" and Loader, each paired with its existing digest constant. A switch would also work, but a table sits beside the digests as plain data, so the file names and their expected contents are read together.

The table needs an ordinal comparer, and I state it explicitly. The conditional uses the == operator on strings, which is case-sensitive, whereas the assembly name check is not. For the input "microsoft.web.webview2.core.dll" the conditional yields null today and the method throws InvalidOperationException with "Invalid SDK asset"; the ordinal lookup misses and reaches the same throw. A case-insensitive table would let that name through to the cache and resource handling, which would be a change in behaviour. For "WebView2Loader.dll" both forms produce LoaderSha.

Both new fields are initialised with the class and only read afterwards, so they need no lock of their own. One consequence is worth knowing: a malformed SdkVersion would now fail in type initialisation instead of merely producing an odd folder name. The present value is well formed, and a mistake of that sort is better met on first use than hidden in a path. The comment on SdkVersion has to be rewritten too, since its warning about separate copies stops being true.

A test should pin the boundaries of acceptance: Core and WinForms at the exact version and token are accepted, while a missing version, a different last component, another token or an unrelated assembly name gives null. It should also check that each of the three file names selects its own digest and that a differently cased file name is still refused. Callers only use Register and PrepareNativeLoader, without arguments, and both keep their signatures, so nothing outside the class has to follow.

@@ -25,11 +25,11 @@
     internal static class VideoWebView2EmbeddedBootstrap
     {
         /// <summary>
-        /// SdkVersion only names the cache folder, while the resolver and native setup compare
-        /// against a separately written Version(1, 0, 4129, 50), so changing one means changing the
-        /// others.
+        /// SdkVersion is the only place the SDK version is written. It names the cache folder, and
+        /// RequiredVersion is parsed from it for the resolver and native setup to compare against.
         /// </summary>
         private const string SdkVersion = "1.0.4129.50";
+        private static readonly Version RequiredVersion = new Version(SdkVersion);
         private const string ResourcePrefix = "valmeTia.WebView2.";
         private const string Token = "2a8ab48044d2601e";
         private const string Core = "Microsoft.Web.WebView2.Core";
@@ -42,6 +42,17 @@
         private const string CoreSha = "958EFDB7F13A6D1F3079756C96956CC96CF713AE46FA085C8B1E7F44316A4F7E";
         private const string WinFormsSha = "A7B8BE525030F19D9E88C6E684BCA053DC7A3B080C31C3D9428F7438E7B6768F";
         private const string LoaderSha = "A9A09232C25805323D4CFB3FC8F545A190A9C8A99C93262EA99D0B88DF99EC90";
+        /// <summary>
+        /// Maps the file name of each embedded asset to its expected digest. File names are
+        /// matched case-sensitively, unlike the assembly names in IsSdkAssembly.
+        /// </summary>
+        private static readonly Dictionary<string, string> AssetDigests =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { Core + ".dll", CoreSha },
+                { WinForms + ".dll", WinFormsSha },
+                { Loader, LoaderSha }
+            };
         /// <summary>
         /// Gate serializes registration, the flags and cache extraction. Monitor locks are
         /// reentrant, which matters because PrepareNativeLoader holds Gate while calling
@@ -105,12 +116,9 @@
                 return null;
             }
             var simpleName = name.Name;
-            if (!string.Equals(simpleName, Core, StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(simpleName, WinForms, StringComparison.OrdinalIgnoreCase))
-                return null;
-            // Requests with no version, a different version, or a token other than Token are
-            // declined.
-            if (name.Version == null || !name.Version.Equals(new Version(1, 0, 4129, 50)) ||
+            // Requests for any other assembly, with no version, with a different version, or with
+            // a token other than Token are declined.
+            if ((!IsSdkAssembly(name, Core) && !IsSdkAssembly(name, WinForms)) ||
                 !string.Equals(ToHex(name.GetPublicKeyToken()), Token,
                     StringComparison.OrdinalIgnoreCase))
                 return null;
@@ -140,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the name is the given SDK assembly, ignoring case, at exactly
+        /// RequiredVersion. Version.Equals returns false for null, so a name without a version
+        /// never matches. The public key token is not part of this check.
+        /// </summary>
+        private static bool IsSdkAssembly(AssemblyName name, string expectedName)
+        {
+            return string.Equals(name.Name, expectedName, StringComparison.OrdinalIgnoreCase) &&
+                RequiredVersion.Equals(name.Version);
+        }
+
+        /// <summary>
+        /// Returns the first loaded Core with the exact version, whichever copy it is, or null
+        /// when none is loaded.
+        /// </summary>
+        private static Assembly FindLoadedCore()
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (IsSdkAssembly(assembly.GetName(), Core))
+                    return assembly;
+            }
+            return null;
+        }
+
         internal static void PrepareNativeLoader()
         {
             lock (Gate)
@@ -153,19 +186,7 @@
                     // before its path is handed to the setter.
                     var directory = Path.GetDirectoryName(
                         EnsureExtractedFile(Loader));
-                    Assembly core = null;
-                    // The first loaded Core with the exact version is used, whichever copy it is.
-                    foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        var name = assembly.GetName();
-                        if (string.Equals(name.Name, Core,
-                                StringComparison.OrdinalIgnoreCase) &&
-                            name.Version.Equals(new Version(1, 0, 4129, 50)))
-                        {
-                            core = assembly;
-                            break;
-                        }
-                    }
+                    var core = FindLoadedCore();
                     if (core == null)
                         return;
                     var environment = core.GetType(
@@ -204,12 +225,8 @@
         {
             // Only the three known file names map to a digest, and any other name throws before
             // the disk is touched.
-            var expectedSha = fileName == "Microsoft.Web.WebView2.Core.dll"
-                ? CoreSha
-                : fileName == "Microsoft.Web.WebView2.WinForms.dll"
-                    ? WinFormsSha
-                    : fileName == Loader ? LoaderSha : null;
-            if (expectedSha == null)
+            string expectedSha;
+            if (!AssetDigests.TryGetValue(fileName, out expectedSha))
                 throw new InvalidOperationException("Invalid SDK asset");
             lock (Gate)
             {
